Once a skill sits in a slot, the player cannot take it out: a slot can only be overwritten with another owned skill, or emptied as a side effect of moving its skill elsewhere. The skill screen also cannot ask which slot a skill is in. Both are needed so skills can be unequipped.

Today `SetSlotSkill` is the only way to change a slot. It refuses any skill the player does not own (`GetSkillData(skillId) == null`), and that includes 0, the value that means an empty slot. So `SetSlotSkill(1, 0)` returns false and the slot keeps its skill. A slot becomes 0 again in only two cases: its skill moves to another slot through the loop in `SetSlotSkill`, or `Reset` clears everything. Code that wants to show "equipped in slot N" or offer an unequip button must also scan the slots itself, because the class only answers the reverse question, through `GetSlotSkillId`.

I considered letting `SetSlotSkill` accept 0 as "empty this slot". That would change the meaning of a call that returns false today, and the method's comment says only an owned skill goes into a slot. I prefer two small members instead. The first, `GetSkillSlot(skillId)`, returns the slot index or -1. The second, `ClearSlot(slot)`, empties one slot. `SetSlotSkill` keeps exactly its current checks and results, so the test code that fills slots with owned skills behaves as before.

On edge cases, `GetSkillSlot(0)` returns -1 rather than the first empty slot, because 0 is not a skill. `ClearSlot` uses the same range check as `SetSlotSkill` and `GetSlotSkillId` (`slot < 0 || slot >= m_slotSkillId.Length`). It also returns false when the slot is already 0, so a caller can tell whether anything changed. Nothing about saving changes. An emptied slot is written as 0 under the same `Skill_Slot{0}` key that `Save` already uses. On load, `GetSkillData(0)` is null, so the slot stays 0. The stored format is untouched.

For an example, take slots holding 5, 7, then zeros. Today `GetSlotSkillId(1)` is 7, and there is no call that leaves slot 1 empty without moving skill 7 into another slot. Afterwards `GetSkillSlot(7)` gives 1 and `ClearSlot(1)` gives true, leaving 5, 0. A second `ClearSlot(1)` gives false, and `GetSkillSlot(7)` then gives -1. A test should check those values, plus `ClearSlot(-1)` and `ClearSlot(Const.SkillSlotMax)` returning false.

@@ -70,6 +70,21 @@
     }
 
     /// <summary>
+    /// The slot holding the skill, or -1 when the skill is in no slot.
+    /// </summary>
+    public int GetSkillSlot(int skillId)
+    {
+        if (skillId == 0)
+            return -1;
+        for (int i = 0; i < m_slotSkillId.Length; ++i)
+        {
+            if (m_slotSkillId[i] == skillId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Only an owned skill goes into a slot; a skill already in another slot moves.
     /// </summary>
     public bool SetSlotSkill(int slot, int skillId)
@@ -83,6 +98,17 @@
                 m_slotSkillId[i] = 0;
         }
         m_slotSkillId[slot] = skillId;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties a slot; false for a slot out of range or already empty.
+    /// </summary>
+    public bool ClearSlot(int slot)
+    {
+        if (slot < 0 || slot >= m_slotSkillId.Length || m_slotSkillId[slot] == 0)
+            return false;
+        m_slotSkillId[slot] = 0;
         return true;
     }
 
